Filters only honour the shared "localization" setting when it arrives as a culture name. If the host injects a CultureInfo or a numeric locale id, number and date filters fail with an ArgumentNullException about a missing name. And if the setting is first injected as null, a real value injected later is ignored, so the voucher silently prints in the default format.

Culture objects and int locale ids should work like names, and a null setting should not block a later value. Any other type should fail with an ArgumentException naming the setting and the type received. Unknown culture names should still throw.

The shared settings dictionary is typed as string to object, so nothing stops a host from putting something other than text under the localization key. GetContextCulture does not allow for that. It checks that the key exists and that the value is not null, then passes the value through `as string` straight into the CultureInfo constructor. For anything that is not a string the cast quietly yields null, and the constructor rejects null with an ArgumentNullException for its own parameter called name.

That exception is misleading as well as unhelpful. The setting was present and not null, since the line just above has checked exactly that, yet the error says a name is missing. The most natural value a .NET host could supply, a ready CultureInfo, is among those that fail. An int locale id, which CultureInfo itself can be built from, fails the same way.

The second half of the problem is in Inject. It adds a key only when the dictionary does not contain it yet, and a null value counts as containing it. GetContextCulture, on the other hand, reads null as no localization and hands back the caller's default. The two methods disagree about what null means, and the result is that a null placeholder followed by a real culture leaves the filter on the default for good, with no error to point at the cause.

Take a number filter with the format 0.00 and the value 1234.5. NumberFilter formats through GetContextCulture with the invariant culture as its default. With localization injected as a CultureInfo for fr-FR, the present code turns that object into null and throws. With the new code the object itself is returned and the text becomes 1234,50. With localization injected first as null and then as "de-DE", the present code keeps the null and prints 1234.50, while the new code stores the later value and prints 1234,50.

I want the conversion from setting to culture in one small private method, and GetContextCulture left with a single question: is there a setting at all. If the dictionary is missing, the key is absent or the value is null, the caller's default comes back, as it does now. Otherwise the helper either returns a culture or throws. This also disposes of the `cult != null` test, which can never be false because a constructor does not return null.

The obvious alternative is to fall back to the default whenever the value cannot be used. I decide against it. IifFilter parses decimals with the same provider, and a comma that is a decimal separator in one culture is a group separator in the invariant one, so "1,5" could silently be read as 15. On a voucher a wrong amount is worse than a loud failure. For the same reason an unknown culture name keeps raising whatever the CultureInfo constructor raises.

Another alternative is to call ToString on whatever arrives. That would work by luck for a CultureInfo, whose text form is its name, but it would discard any customised number or date formats the host has set on the object. It would also turn the number 1036 into the text "1036", which is not the name of the French culture. Testing for the concrete types says plainly what is supported and keeps a customised culture intact.

String names keep going through the same constructor with useUserOverride set to false, so the printed text does not pick up the regional tweaks of the machine's user. The int path uses the matching overload with the same flag, so 1036 and "fr-FR" behave alike. A CultureInfo object is returned as it stands, including any overrides it carries, because the host has chosen that exact object and second-guessing it would be surprising. An empty string remains whatever the constructor makes of it.

For types that are none of these, a decimal or a long for instance, I raise an ArgumentException that gives the key and the type received. Today those cases end in an ArgumentNullException, which is a subclass, so a handler for ArgumentException still catches them. A handler written only for the narrower type would not, but it is unlikely that one exists for such an accidental error. A long deserves a thought, since some configuration readers produce it for whole numbers; I leave it out, and the message will at least show System.Int64 at once.

In Inject the rule becomes that the first non-null value for a key is kept. A null is still stored when the key is new, so code that looks for the key finds it as before, but a later entry may replace it. Once a real value is present, later ones are ignored exactly as now, and a later null does not wipe it out. This applies to every key and not just localization, because a special case for one key in a generic loop would be odd. A subclass that reads another setting may therefore now get a value where a null used to stick, which is what the injecting code must have meant.

No signature has to change. ExpressionObject calls Inject with its array of pairs, and the date, number and iif filters pass a default format provider to GetContextCulture; all of that compiles and behaves as it does today for names and for absent settings. The comments do need attention: the one that demands a culture name and the one that says the first value wins both become untrue, and the key's own description ought to list the accepted kinds of value, since that is where a host author would look.

Tests can go through a small filter subclass that exposes the provider. They should pin down that a CultureInfo comes back as the same instance, that 1036 and "fr-FR" resolve to the same culture name, and that null or no setting returns the supplied default. An unknown name should still throw, and an unsupported type should raise an ArgumentException whose message contains the key. For Inject, the cases are null then a value, a value then null, and two different values, where only the first sequence lets the second entry take effect.

@@ -3,10 +3,12 @@
  * ';'-separated parameters, then calls InitParams so each subclass can read its parameters into
  * properties. ApplyFilter then transforms the text. Shared settings arrive through Inject into
  * _GlobalConfig, which GetContextCulture reads to choose the culture for number and date
- * formatting.
+ * formatting. The culture may be given as a name, a locale id or a CultureInfo, and a setting
+ * injected as null counts as not given yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALROZA.Core.Printing.VoucherTemplating.Parser.Filters
@@ -24,7 +26,9 @@
         public const string LINE_MAX_LEN_CONFIG_NAME = "maxcharperline";
 
         /// <summary>
-        /// Key of LOCAL_CONFIG_NAME into globalconfig
+        /// Key of LOCAL_CONFIG_NAME into globalconfig.
+        /// The value is a culture name, an <see cref="int"/> locale id or a
+        /// <see cref="CultureInfo"/>; null means that no culture is specified.
         /// </summary>
         public const string LOCAL_CONFIG_NAME = "localization";
 
@@ -54,6 +58,10 @@
             InitParams();
         }
 
+        /// <summary>
+        /// Shared settings by key, null until the first <see cref="Inject"/>.
+        /// A null value marks a setting that is not given yet.
+        /// </summary>
         protected Dictionary<string, object> _GlobalConfig
         {
             get;
@@ -90,25 +98,49 @@
         /// <summary>
         /// Get specified culture into context
         /// </summary>
-        /// <param name="defaultfp"></param>
+        /// <param name="defaultfp">Used when no culture is specified</param>
         /// <returns></returns>
         protected virtual IFormatProvider GetContextCulture(IFormatProvider defaultfp)
         {
-            // Without Inject or a localization key the caller's default is used; otherwise the
-            // value must be a culture name the CultureInfo constructor accepts, or it throws.
-            if (_GlobalConfig != null && _GlobalConfig.ContainsKey(AbstractFilter.LOCAL_CONFIG_NAME))
+            // Without Inject, without a localization key or with a null value the caller's
+            // default is used; any other value must denote a culture, or ToCulture throws.
+            object setting;
+            if (_GlobalConfig == null
+                || !_GlobalConfig.TryGetValue(AbstractFilter.LOCAL_CONFIG_NAME, out setting)
+                || setting == null)
             {
-                if (_GlobalConfig[AbstractFilter.LOCAL_CONFIG_NAME] == null)
-                {
-                    return defaultfp;
-                }
-                var cult = new System.Globalization.CultureInfo(_GlobalConfig[AbstractFilter.LOCAL_CONFIG_NAME] as string, useUserOverride: false);
-                if (cult != null)
-                {
-                    return cult;
-                }
+                return defaultfp;
             }
-            return defaultfp;
+            return ToCulture(setting);
+        }
+
+        /// <summary>
+        /// Convert a localization setting to the culture it denotes
+        /// </summary>
+        /// <param name="setting">Culture name, locale id or <see cref="CultureInfo"/></param>
+        /// <returns></returns>
+        private static CultureInfo ToCulture(object setting)
+        {
+            // A culture object is used as it is, with any formats customized by the host.
+            var culture = setting as CultureInfo;
+            if (culture != null)
+            {
+                return culture;
+            }
+            // Unknown names and ids are left to throw: falling back to another culture could
+            // silently change the meaning of parsed amounts.
+            var name = setting as string;
+            if (name != null)
+            {
+                return new CultureInfo(name, useUserOverride: false);
+            }
+            if (setting is int)
+            {
+                return new CultureInfo((int)setting, useUserOverride: false);
+            }
+            throw new ArgumentException(
+                $"Setting '{LOCAL_CONFIG_NAME}' must be a culture name, a locale id or a CultureInfo, but is {setting.GetType()}.",
+                nameof(setting));
         }
 
         /// <summary>
@@ -117,17 +149,18 @@
         /// <param name="config"></param>
         public virtual void Inject(params KeyValuePair<string, object>[] config)
         {
-            // Created on the first Inject; the first value given for a key is kept and later ones
-            // are ignored.
+            // Created on the first Inject; the first non-null value given for a key is kept and
+            // later ones are ignored. A null only holds the place until a real value arrives.
             if (_GlobalConfig == null)
             {
                 _GlobalConfig = new Dictionary<string, object>();
             }
             foreach (var c in config)
             {
-                if (!_GlobalConfig.ContainsKey(c.Key))
+                object current;
+                if (!_GlobalConfig.TryGetValue(c.Key, out current) || current == null)
                 {
-                    _GlobalConfig.Add(c.Key, c.Value);
+                    _GlobalConfig[c.Key] = c.Value;
                 }
             }
         }
